ArtifactSwitchWnd is harder to follow than its job requires. The view is redrawn from three places that each repeat the same pair of artifacts. The sides of a transfer are bare numbers explained only in a comment. Opening the window mixes hiding, binding and looking up the source in one deeply nested block, where the hero's artifact wins only because it is assigned last. Please tidy this so that each rule is stated once and can be read directly. Behaviour must stay as it is, including which artifact wins, what is redrawn and when, and what other windows read and set.

The window has a small job: it holds a source and a target artifact and keeps the component's display in step with them. The code that does this is spread out more than it needs to be. I want to restructure it without changing anything that a player or another window can observe, so I first have to pin down which rules the present lines really implement.

The clearest repetition is the redraw. HandleNotification, OnOpen and SetSelectEquipInfo each call ShowInfo on mSwitchWndComp with fromEquip, toEquip and a boolean. Only the boolean carries information: it is true after a successful transfer and false in the other two places. The artifact arguments never vary, yet each call site has to repeat them in the right order. Swapping the two by accident would still compile, because both fields have the same type.

I therefore want one private method, ShowArtifactInfo, which takes only the flag and passes the two fields itself. The order of source and target is then written once. I keep the flag as a parameter rather than creating two methods, because the component already takes a boolean there and two wrappers would only hide that. The success case in HandleNotification still redraws first and sends the localized message afterwards.

The second weakness is the lookup in OnOpen. It checks BagArtufactDic and assigns fromEquip, then checks HeroArtifactDic and assigns fromEquip again. The precedence is real, but it is expressed through an overwrite, and the present code needs a comment to explain that a GUID in both tables resolves to the hero's artifact. A reader who swaps the two blocks, thinking them independent, would silently change the result.

Moving the lookup into FindArtifact lets me ask the questions in order of precedence: return the hero's entry if there is one, otherwise the bag's, otherwise null. Take GUID 42 present in both tables. Under the present lines fromEquip first receives the bag entry and then the hero entry, so it ends as the hero entry. Under the new lines the hero check succeeds at once and the same entry is returned. If 42 is only in the bag, both versions give the bag entry, and if it is in neither, both leave fromEquip null.

I considered TryGetValue, which would avoid the second access to each dictionary. It needs an out variable whose type matches the value type of the dictionary exactly, and I would have to check how ArtifactProxy declares both tables before relying on that. ContainsKey followed by the indexer is what the code does already, and it only requires that the values convert to ArtifactProxy.EquipBase, which the present assignments prove. A lookup made once when the window opens gives no reason to take that risk.

The third point is the shape of OnOpen. The case without a component sits in an else at the bottom, far from the condition it belongs to, while the main path is indented under two conditions. Testing for the missing component first, hiding the window and returning makes that case complete in one place. The normal path then reads straight down: activate the component, call Init, and look up and draw the source if there is a GUID.

One detail in that method must survive. When transData is null, the present code activates and initialises the component but does not call ShowInfo. It would be tempting to move the redraw outside the condition, but that would add a call that does not happen today, and I would have to check what the component does with two null artifacts. So the redraw stays inside the transData check, next to the assignment of fromEquip.

Parsing keeps its behaviour as well. The argument is still converted with ulong.Parse(transData.ToString()), and the parse still runs before the proxy is retrieved, because it is evaluated as the argument to FindArtifact. With "abc" as transData, the present lines throw a FormatException after Init has run, and the new lines throw the same exception at the same point. ArtifactMainWnd passes qwEquipId from the server's equipment info, so the normal route supplies a number.

The last piece is the meaning of lastSelectSide. SetSelectEquipInfo compares it with 1 and 2 and resets it to 0, and the comment above has to translate those numbers. I give the three values names as private constants, SIDE_NONE, SIDE_FROM and SIDE_TO, so that the conditions say which artifact they fill. An enum would be more expressive, but lastSelectSide is a public int: ArtifactSwitchWndComponent assigns a side to it, and ArtifactSelectWnd compares it with 0. Changing its type would force a change on ArtifactSwitchWndComponent, so the field stays an int and the constants keep the numbers 0, 1 and 2.

As an example, suppose lastSelectSide is 2 and SetSelectEquipInfo receives an artifact. Today toEquip takes that artifact, the view is redrawn with false, and lastSelectSide becomes 0. With the constants, SIDE_TO is 2, so the same branch runs, the same values reach ShowInfo, and SIDE_NONE puts the field back to 0. A value such as 5 matches neither branch in either version, but it still causes a redraw and a reset. I keep the redraw ahead of the reset so that the component sees the same state as before while it draws.

Two comments need to move with the code. The summary at the top says that the source is looked up in the bag or hero tables, and I make it give the order, since the order is now explicit in the lookup. The comment in SetSelectEquipInfo speaks of side 1, side 2 and 0, and it should use the names instead. The explanation of the double assignment goes away with the double assignment, and the summary of FindArtifact states the precedence and the null result.

For tests, the existing scenario in EquipTests already covers the main route: it opens the window, checks fromEquip, picks a target, performs the switch and waits for the success object. The case most worth adding is a GUID present in both tables, asserting that fromEquip is the hero's artifact, because the order of checks is what this restructuring reverses. Opening with null transData and asserting that ShowInfo is not called would guard the other easy mistake. A side value outside 1 and 2 could also be checked, to confirm that both artifacts stay unchanged and lastSelectSide still returns to 0.

@@ -1,7 +1,7 @@
 /*
  * Holds the source and target artifacts for a transfer and keeps the dialog component's display in
  * step with them. OnOpen clears both sides, binds the component and, given a GUID, looks up the
- * source in the bag or hero tables. SetSelectEquipInfo fills the side chosen earlier through
+ * source in the hero table and then the bag. SetSelectEquipInfo fills the side chosen earlier through
  * lastSelectSide. A success notification redraws the view with its final flag true and posts a
  * localized floating message.
  */
@@ -33,6 +33,11 @@
     /// </summary>
     public ArtifactSwitchWndComponent mSwitchWndComp ;
 
+    // Values of lastSelectSide: no pick pending, the source artifact, the target artifact.
+    private const int SIDE_NONE = 0;
+    private const int SIDE_FROM = 1;
+    private const int SIDE_TO = 2;
+
     private List<int> mListNotification = new List<int> { NotificationIDEnum.ID0x0000DD13_56595 };
 
     public override IList<int> ListNotificationInterests()
@@ -49,7 +54,7 @@
         {
             case NotificationIDEnum.ID0x0000DD13_56595:
                 {
-                    this.mSwitchWndComp.ShowInfo(this.fromEquip, this.toEquip , true);
+                    this.ShowArtifactInfo(true);
                     // 神兵置换成功飘字
                     this.Facade.SendNotification(NotificationIDEnum.ID0x00110005_1114117, Game.GetLanguageByKey("ArtifactSwitchWnd002"));
                     break;
@@ -65,33 +70,21 @@
         this.toEquip = null;
         mSwitchWndComp = this.WndRootGameobject.GetComponent<ArtifactSwitchWndComponent>() ;
 
-        if (mSwitchWndComp != null)
-        {
-            this.mSwitchWndComp.gameObject.SetActive(true);
-            this.mSwitchWndComp.Init(this);
-            if (transData != null)
-            {
-                // transData must be the GUID as text; ulong.Parse throws on anything else, for
-                // example "abc".
-                ulong equipGuid = ulong.Parse(transData.ToString());
-                ArtifactProxy artifactProxy = this.Facade.RetrieveProxy(ArtifactProxy.NAME) as ArtifactProxy;
-                if (artifactProxy.BagArtufactDic.ContainsKey(equipGuid))
-                {
-                    fromEquip = artifactProxy.BagArtufactDic[equipGuid];
-                }
-                // This check runs after the bag, so a GUID found in both tables resolves to the
-                // hero's artifact; if neither has it, fromEquip stays null.
-                if (artifactProxy.HeroArtifactDic.ContainsKey(equipGuid))
-                {
-                    fromEquip = artifactProxy.HeroArtifactDic[equipGuid];
-                }
-                mSwitchWndComp.ShowInfo(fromEquip, toEquip , false);
-            }
-        }
-        else
+        if (mSwitchWndComp == null)
         {
             // Without the component there is nothing to drive the view, so the window is hidden.
             this.WndRootGameobject.SetActive(false);
+            return;
+        }
+
+        this.mSwitchWndComp.gameObject.SetActive(true);
+        this.mSwitchWndComp.Init(this);
+        if (transData != null)
+        {
+            // transData must be the GUID as text; ulong.Parse throws on anything else, for
+            // example "abc".
+            this.fromEquip = this.FindArtifact(ulong.Parse(transData.ToString()));
+            this.ShowArtifactInfo(false);
         }
     }
 
@@ -101,23 +94,49 @@
     }
 
     /// <summary>
+    /// 根据GUID查找神兵，英雄身上的优先于背包，都没有则返回null
+    /// </summary>
+    private ArtifactProxy.EquipBase FindArtifact(ulong equipGuid)
+    {
+        ArtifactProxy artifactProxy = this.Facade.RetrieveProxy(ArtifactProxy.NAME) as ArtifactProxy;
+        if (artifactProxy.HeroArtifactDic.ContainsKey(equipGuid))
+        {
+            return artifactProxy.HeroArtifactDic[equipGuid];
+        }
+        if (artifactProxy.BagArtufactDic.ContainsKey(equipGuid))
+        {
+            return artifactProxy.BagArtufactDic[equipGuid];
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 设置选中的神兵
     /// </summary>
     /// <param name="equipInfo"></param>
     public void SetSelectEquipInfo(ArtifactProxy.EquipBase equipInfo)
     {
-        // Side 1 fills the source and side 2 the target; any other value changes nothing but still
-        // redraws, and the reset to 0 makes each side choice apply to one pick only.
-        if (this.lastSelectSide == 1)
+        // Any value other than SIDE_FROM and SIDE_TO changes neither artifact but still redraws,
+        // and the reset to SIDE_NONE makes each side choice apply to one pick only.
+        if (this.lastSelectSide == SIDE_FROM)
         {
             this.fromEquip = equipInfo;
         }
-        else if (this.lastSelectSide == 2)
+        else if (this.lastSelectSide == SIDE_TO)
         {
             this.toEquip = equipInfo;
         }
-        mSwitchWndComp.ShowInfo(this.fromEquip, this.toEquip, false);
-        lastSelectSide = 0;
+        this.ShowArtifactInfo(false);
+        this.lastSelectSide = SIDE_NONE;
+    }
+
+    /// <summary>
+    /// 用当前两侧的神兵刷新界面
+    /// </summary>
+    /// <param name="isSuccess">是否为置换成功后的刷新</param>
+    private void ShowArtifactInfo(bool isSuccess)
+    {
+        this.mSwitchWndComp.ShowInfo(this.fromEquip, this.toEquip, isSuccess);
     }
 
     /// <summary>
